The friend ranking popup does more work per row than it needs to. Each time a table cell is redrawn during scrolling, and on each pass of the cooldown refresh, the same row component and the same shared friend list are looked up again. Opening the popup also reads the clock once per friend. Please cut this repeated work so long lists scroll and tick more cheaply. Rows, cooldowns and skipped cells must behave as they do today, except that all friends from one response should carry exactly one receive time.

The busiest code in this popup is OnUpdateCellItemAtIndex, which draws one friend into one table cell. The table probably calls it each time a cell scrolls into view, so a quick flick through a long list runs it many times in a short span. Each call asks the GameObject for its FriendRankItem with GetComponent, then goes through Singleton<UIManager>.instance twice, once for the count and once for the entry. None of these answers is likely to change between calls for the same cell.

The cooldown loop has the same habit. For every active cell it calls GetComponent<FriendRankItem>() and then fetches list_FriendRanking through the singleton again, before it even knows whether that friend has heartFlag 2. The cells are the same objects from one pass to the next, so for as long as the popup stays open the loop keeps rediscovering components it has already found.

Taking in the ranking response is a smaller case. The loop over the friends calls GOHelper.GetUnixTimeAtNow() once per entry. That is wasteful for a long list, and it also means the stamps can differ: if the clock moves from 1000 to 1001 halfway through, the first friends get an updtime of 1000 and the rest get 1001, although they all arrived in one response. Reading the time once before the loop gives every friend 1000. This is the one difference anybody could observe, and it is the more sensible value.

For the component lookups I want the popup to remember the FriendRankItem belonging to each cell GameObject. A dictionary keyed by the GameObject suits this, because both the draw method and the cooldown loop start from that object and need nothing else. Keying by row index would be wrong: a recycled cell shows different friends over time, while its component stays put. Filling the dictionary up front is less attractive, since the table may create cells later, so a small GetCellItem helper fills it on demand and both paths share it.

For the friend list I considered keeping a reference in a field for the life of the popup. The list belongs to UIManager, though, and I would have to check that nobody ever assigns a new one. A local variable avoids that question: the cooldown loop takes the reference at the start of each pass, and the draw method takes it once per call. If the list were swapped, the next pass or draw would pick up the new one, much as happens now, and nearly all the saving is kept.

As an example, take 8 active cells and one cooldown pass. Today that costs 8 GetComponent calls and 8 trips through the singleton. With the components already remembered, it costs 8 dictionary lookups and a single trip. Redrawing index 5 in a list of 40 goes from one GetComponent and two singleton reads to one dictionary lookup and one read. I have not measured any of this, and a dictionary lookup is not free, so I expect a modest gain per row that adds up while scrolling, not a dramatic one.

The bounds have to stay exactly as they are. For index 40 with 40 friends, the check compares 40 with 39 and returns without drawing, and it does so afterwards as well. Index 39 still draws the last entry. The loop also keeps reading the friend through item.index with no new range check, so an index that fails today still fails the same way and no problem gets hidden.

Two edge cases concern the helper. A cell without a FriendRankItem must still be skipped by the draw method, so the helper returns null for it and does not store that null; if the component is attached later, the next call finds it. A remembered component might also have been destroyed since. Unity's comparison reports such an object as equal to null, so the helper tests the stored item and asks the GameObject again when that test fails.

The remembered entries also need an end. The callback passed to the popup's Close empties the table with SetCellCount(0), and that is the natural place to clear the dictionary, so a closed popup holds no references to cells the table may have dropped. Clearing is harmless even if the popup object is reused, because the helper simply fills the dictionary again on the next draw.

The popup is opened from other panels through sendFriendRanking, and existing tests switch between Clicked_Star and Clicked_Stage, so none of the public names or signatures may move. A useful test would give every friend in one response a receive time and check that they are all equal, then redraw one cell with two different indexes and check that it shows the second friend. It should also pass an index equal to the count, and a cell without a FriendRankItem, and confirm that both are ignored.

@@ -51,6 +51,12 @@
 
     private RankFriendData myData;
 
+    /// <summary>
+    /// The FriendRankItem found on each table cell, so that scrolling and the cooldown timer do
+    /// not search the same cells again. Filled by GetCellItem and emptied on close.
+    /// </summary>
+    private readonly Dictionary<GameObject, FriendRankItem> cellItems = new Dictionary<GameObject, FriendRankItem>();
+
     public static void sendFriendRanking()
     {
 		//친구 랭킹 연결 부분
@@ -76,12 +82,15 @@
     {
         myData = res.me;
 
-        Singleton<UIManager>.instance.list_FriendRanking.Clear();
-        Singleton<UIManager>.instance.list_FriendRanking.AddRange(res.friends);
-
-        foreach (RankFriendData item in Singleton<UIManager>.instance.list_FriendRanking)
-        {
-            item.updtime = GOHelper.GetUnixTimeAtNow();
+        List<RankFriendData> friends = Singleton<UIManager>.instance.list_FriendRanking;
+        friends.Clear();
+        friends.AddRange(res.friends);
+
+        // The clock is read once, so every friend of this response carries the same time.
+        var receiveTime = GOHelper.GetUnixTimeAtNow();
+        foreach (RankFriendData item in friends)
+        {
+            item.updtime = receiveTime;
         }
 
         tableType = FriendTableType.STAGE;
@@ -212,12 +221,16 @@
     {
         while (true)
         {
+            // The list is fetched once per pass and not kept across the wait, so a replaced list
+            // is picked up on the next pass.
+            List<RankFriendData> friends = Singleton<UIManager>.instance.list_FriendRanking;
+
             foreach (var obj in tb_FriendList.GetCellList())
             {
                 if(obj.activeSelf)
                 {
-                    FriendRankItem item = obj.GetComponent<FriendRankItem>();
-                    RankFriendData data = Singleton<UIManager>.instance.list_FriendRanking[item.index];
+                    FriendRankItem item = GetCellItem(obj);
+                    RankFriendData data = friends[item.index];
                     if (data.heartFlag == 2)
                     {
                         item.Set_CoolTime();
@@ -245,6 +258,8 @@
         // anything refilled it meanwhile.
         Singleton<PopupManager>.instance.Close(this.transform.gameObject, 0.3f, () => {
             tb_FriendList.SetCellCount(0);
+            // The table may drop its cells once it is empty, so no reference to them is kept.
+            cellItems.Clear();
             Singleton<UIManager>.instance.list_FriendRanking.Clear();
         });
     }
@@ -589,12 +604,30 @@
     /// </summary>
     public void OnUpdateCellItemAtIndex(int index, GameObject obj)	
 	{
-		FriendRankItem cell = obj.GetComponent<FriendRankItem>();
+		FriendRankItem cell = GetCellItem(obj);
 		
 		if( cell == null )	return;
 		
-		if(index > Singleton<UIManager>.instance.list_FriendRanking.Count-1)	return;
+		List<RankFriendData> friends = Singleton<UIManager>.instance.list_FriendRanking;
 		
-		cell.Set_Friend( index, Singleton<UIManager>.instance.list_FriendRanking[index], tableType);
+		if(index > friends.Count-1)	return;
+		
+		cell.Set_Friend( index, friends[index], tableType);
+	}
+
+	/// <summary>
+	/// Returns the cell's FriendRankItem and searches the GameObject only when no live one is
+	/// remembered. A cell without the component gives null, which is not remembered.
+	/// </summary>
+	private FriendRankItem GetCellItem(GameObject obj)
+	{
+		FriendRankItem item;
+		// A destroyed component compares equal to null, so it is looked up again.
+		if (cellItems.TryGetValue(obj, out item) && item != null)	return item;
+
+		item = obj.GetComponent<FriendRankItem>();
+		if (item != null)	cellItems[obj] = item;
+
+		return item;
 	}
 }
